Float display items in fluid panel templates cannot declare a valid range. A template can give a Float an initial value, units and a required flag, but nothing states that, say, a fraction must lie between 0 and 1. Template authors need an optional `<Minimum>` and `<Maximum>` child on Float items. The template should read them, expose them together with a way to test whether a value is inside them, and refuse an initial value that breaks them. A required item with an unusable initial value should then be badged as needing input.

Today `ReadFloat` reads three things from a Float item: an optional `InitialValue`, parsed with `Double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture; a UOM class taken from `DataType` or `UomClass`; and display units taken from `DisplayUnits` or `Uom`. `BadgeNeeded` is then set to `Required && !InitialValue.HasValue`. Nothing in the template describes the range of acceptable values. The ComboBox control limits choices through its option list, but a Float accepts any double, and any number written in the XML as the initial value is passed on unchanged.

The missing piece is a pair of optional limits on the Float control. I want to read `<Minimum>` and `<Maximum>` children in `ReadFloat` and store them in two new nullable properties, `MinValue` and `MaxValue`. They sit next to `InitialValue` and are set to null in the private constructor like `InitialValue` there. They are expressed in the same units as `InitialValue`, because the template never converts numbers. The display item takes `template.InitialValue` directly as its `DefaultValue`, so whatever unit convention holds for the initial value also holds for the limits. I say that in the property comments so nobody has to guess.

Parsing the limits needs the same number rules as the initial value. Rather than copy the `TryParse` call twice more, I add a small `ParseOptionalDouble(string)` helper that returns null for a missing or unparsable text, and I use it for the initial value as well. For the initial value the behaviour stays the same. Before, `InitialValue` was only assigned on a successful parse and otherwise kept the null set by the private constructor. Now it is assigned the helper's result, which is null in exactly those cases. `GetValueAttribute` uses the same parse rules, but it is not part of this feature, so I leave it alone.

Invalid limits follow the file's usual tolerance. A limit that does not parse is ignored, the same way an unparsable `InitialValue` is ignored today. If both limits parse but the minimum exceeds the maximum, I drop both. Swapping them would guess at intent, and keeping only one would be arbitrary. The file marks some errors with visible text, such as "INVALID UOM CLASS" written into `FixedUom`, but there is no display string that belongs to limits, and the limits should not overwrite the label or units. Silently disabling an inconsistent pair is the least surprising choice.

The harder question is what to do with an initial value that lies outside the limits. I see three options: keep it, clamp it, or discard it. Keeping it means every instance of the panel starts with a value the template itself declares invalid. Clamping invents a number nobody wrote. Discarding treats the value like an unparsable one: `InitialValue` becomes null, and because `BadgeNeeded` is computed after the limits are read, a required item gets its badge and asks the user for input. That matches how the file already handles a bad initial value, so I discard. I put the limit reading in its own `ReadFloatLimits` method, called between the initial value and the badge computation, so the order that matters is obvious.

Callers also need a way to test values against the limits, and the template is the natural owner of that rule. I add a public `IsWithinLimits(double)` method. The limits are inclusive, and a missing limit is simply not checked. `ReadFloatLimits` uses the same method on the initial value, so the template and its callers apply one definition.

NaN needs care. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", so `InitialValue` can be NaN today. Both `NaN < min` and `NaN > max` are false, so a naive check would call NaN in range. I make `IsWithinLimits` return false for NaN whenever at least one limit is set, and true when none is set. A Float without limits therefore behaves exactly as before, even for NaN. Infinities compare normally, so positive infinity fails a finite maximum, which is what one would expect.

Here is an example. Take a required Float with `<Minimum>0</Minimum>`, `<Maximum>1</Maximum>` and `<InitialValue>1.5</InitialValue>`. Today the result is `InitialValue` = 1.5 and `BadgeNeeded` = false, and the limits are ignored entirely. After the change, `MinValue` = 0, `MaxValue` = 1, `InitialValue` = null and `BadgeNeeded` = true. The same item with `<InitialValue>0.25</InitialValue>` keeps 0.25 and no badge, both before and after.

A second example covers a bad range. Take `<Minimum>10</Minimum>`, `<Maximum>5</Maximum>` and `<InitialValue>7</InitialValue>`. Today nothing looks at the limits, so the initial value is 7. After the change both limits are dropped because 10 > 5, `MinValue` and `MaxValue` are null, and the initial value stays 7. Likewise `<Minimum>abc</Minimum>` with `<Maximum>100</Maximum>` yields `MinValue` null and `MaxValue` 100.

Items without the new elements see no change. `MinValue` and `MaxValue` stay null, `IsWithinLimits` returns true, the initial value is kept, and `BadgeNeeded` is computed exactly as before. The constructor that builds a Float from a section, name and value never calls `ReadFloat`, so its limits are null too. Other control types never call `ReadFloat`, so a `<Minimum>` child on a ComboBox or Text item is ignored. This matches how the file handles `DataType` on non-Float items. The display item does not yet consult the new properties. Enforcing limits on values users type in is left to callers through `IsWithinLimits`, and nothing else in the file needs to change for the template to carry the information.

Since the element names become part of the template vocabulary, I keep them plain and parallel to `InitialValue`: `Minimum` and `Maximum`, read with `GetChildElement` and `forceEmptyString` set to false. An empty element such as `<Minimum/>` gives an empty string. That fails to parse and therefore counts as no limit, which seems right.

Tests should pin down several cases. An in-range initial value is kept. Out-of-range values above the maximum and below the minimum are discarded, and a required item is then badged. A value exactly on a bound counts as inside. An unparsable limit is ignored. An inverted pair disables both limits. A NaN initial value is kept without limits and discarded with them. `IsWithinLimits` accepts everything when no limits exist. Existing Float templates without limits must produce the same `InitialValue` and `BadgeNeeded` as before.

@@ -31,6 +31,8 @@
 		public List<Double?> RawComboValues { get; private set; }
 		public List<Double?> BaseComboValues { get; private set; }
 		public Double? InitialValue { get; private set; }
+		public Double? MinValue { get; private set; } // Float lower limit (inclusive), same units as InitialValue
+		public Double? MaxValue { get; private set; } // Float upper limit (inclusive), same units as InitialValue
 		public string InitialString { get; private set; }
 		public string InitialKey { get; private set; }
 		public string DefaultKey { get; private set; }
@@ -90,6 +92,8 @@
 			BaseComboKeys = null;
 			BaseComboValues = null;
 			InitialValue = null;
+			MinValue = null;
+			MaxValue = null;
 			InitialKey = null;
 			DefaultKey = null;
 			Required = false;
@@ -170,11 +174,10 @@
 			Control = FluidDisplayItemTemplateControlType.Float;
 
 			// Initial Value
-			string value = GetChildElement(item, "InitialValue", false);
-			if (value != null && Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double initialValue))
-			{
-				InitialValue = initialValue;
-			}
+			InitialValue = ParseOptionalDouble(GetChildElement(item, "InitialValue", false));
+
+			// Optional limits - must be read before the badge is computed, as they may discard the initial value.
+			ReadFloatLimits(item);
 
 			BadgeNeeded = Required && !InitialValue.HasValue;
 
@@ -214,6 +217,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional Minimum and Maximum limits of a Float control.
+		/// A limit that cannot be parsed is ignored. If the minimum exceeds the maximum, both limits are ignored.
+		/// An initial value outside the limits is discarded, so it is treated as if it were missing.
+		/// </summary>
+		/// <param name="item">Xml Element for the Display Item</param>
+		private void ReadFloatLimits(XmlElement item)
+		{
+			MinValue = ParseOptionalDouble(GetChildElement(item, "Minimum", false));
+			MaxValue = ParseOptionalDouble(GetChildElement(item, "Maximum", false));
+
+			if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+			{
+				MinValue = null;
+				MaxValue = null;
+			}
+
+			if (InitialValue.HasValue && !IsWithinLimits(InitialValue.Value))
+			{
+				InitialValue = null;
+			}
+		}
+
 		private void ReadText(XmlElement item)
 		{
 			Control = FluidDisplayItemTemplateControlType.Text;
@@ -268,6 +294,16 @@
 		private static double? GetValueAttribute(XmlElement option)
 		{
 			return double.TryParse(option.GetAttribute("Value"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value) ? value : null;
+		}
+
+		private static double? ParseOptionalDouble(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value) ? value : null;
 		}
 
 		private void ReadCheckOrRadio(XmlElement item, FluidDisplayItemTemplateControlType type)
@@ -519,5 +555,30 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns true when the value satisfies the Minimum and Maximum limits of this display item.
+		/// Limits are inclusive and a missing limit is not checked. NaN is only accepted when no limit is set.
+		/// </summary>
+		/// <param name="value">Value in the same units as InitialValue</param>
+		public bool IsWithinLimits(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return !MinValue.HasValue && !MaxValue.HasValue;
+			}
+
+			if (MinValue.HasValue && value < MinValue.Value)
+			{
+				return false;
+			}
+
+			if (MaxValue.HasValue && value > MaxValue.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 	}
 }
